When the same sequence is repaired more than once over the same span, the newer repair replaces the stored one, but the errors of the replaced repair stay in the error list. The errors of the replacement are then added on top. A snapshot can end up reporting the same problem twice, or a problem from a repair that is no longer used. IsSuccess and Errors should reflect only the repairs actually kept for each sequence, plus any unexpected trailing text. For every sequence recorded once, errors should keep the order they have today.

Today AddRecoveredSequence does two things as it selects the winning repairs. It appends each winner to `_recoveredSubrules`, and it immediately copies that winner's errors into `_errors`. It then stores the resulting RecoveredSequence under the key of start, end and parsing sequence with an indexer assignment. The comment says plainly that an existing entry with the same key is replaced. So the dictionary forgets the old repairs, but `_errors` keeps every error ever appended. Errors and IsSuccess read only `_errors`, so they still count the discarded repairs.

This can probably happen in practice. The constructor runs `parser.Parse` and, if that fails, `parser.Recover` over the same text with the same ParseResult. The generated ParseEnd returns the result of AddRecoveredSequence directly, so a sequence reached on both passes is likely recorded twice under the same key. Suppose the stored repair ends at 12 with the single error "9: expected */" and the same call happens twice for start 3. Today Errors holds that string twice. With the change it holds it once, because only the entry still in the dictionary contributes.

The fix I prefer is to stop copying repair errors at insertion time and derive them from what is kept. `_errors` then holds only the unexpected-text message added in the constructor. Errors builds a fresh list: for each recovered sequence key, it takes the current entry, walks its subrule indices, and collects `_recoveredSubrules[index].Errors`. It then appends `_errors`. IsSuccess becomes `Errors.Count == 0`, so the two can never disagree.

The other route the code suggests is removing the old errors when an entry is overwritten: look up the previous RecoveredSequence and strip its repairs' strings from `_errors`. Removing by value is unsafe, because two different sequences can carry identical error text, and the wrong occurrence could disappear. Storing index ranges into `_errors` per key would work, but it is more bookkeeping than reading the errors back from the repairs, which already own them.

Order matters because a test compares Errors against an exact array. Dictionary enumeration order is not something I want to rely on. So I keep a separate list of keys, appended only when the key is not yet in `_recoveredSequences`. For a sequence recorded once, its errors therefore appear where they appeared before: in recording order, before the trailing "unexpected text" message, which the constructor still adds last. A replaced entry now reports its current errors at the position of its first recording rather than at the end. Only duplicated keys behave differently, and that is the case being fixed.

Reading indices out of a RecoveredSequence needs a small private helper. An Unambiguous entry yields its single Subrules index, and an Ambiguous one yields its array. An Ambiguous entry with an empty array, which AddRecoveredSequence can produce when no repair reaches startPos, contributes nothing, exactly as today, when the empty loop appended nothing. The `_recoveredSubrules` list itself is untouched. Replaced repairs stay in it, so every index and every negative pointer handed out earlier still resolves in RecoveredSubrules and GetRuleParser.

Several comments become false and need mending. The file header says repair errors and leftover text share one list that decides IsSuccess. The comment in AddRecoveredSequence says the winners are appended with their errors. The note on replacement should also state that the replaced repairs' errors are no longer reported. The Errors comment should describe the new ordering. The constructor keeps its `_errors.Add` line unchanged, so its example comment still holds.

A test should pin down the duplicate case. Call AddRecoveredSequence twice with the same start and repairs, then check that Errors contains each repair error once and IsSuccess is false. A second case should replace an entry with a repair of different error text at the same start and end, and check that only the new text is reported. The existing "7: unexpected text" test should still pass unchanged, and Errors should still be a read-only list.

@@ -3,7 +3,8 @@
  * parse fails and flagging text left after the end it reaches. The parser is handed this object,
  * whose AddRawTree and AddRecoveredSequence store raw tree records in per-position chains and the
  * best repairs of sequences, which TryGetRawTree, GetRuleParser and TryGetRecoveredSequence read
- * back. Repair errors and leftover text share one error list, which alone decides IsSuccess.
+ * back. Errors lists the errors of the repairs currently kept, followed by any leftover text,
+ * and alone decides IsSuccess.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private readonly int[] _firstRawTree;
         private readonly List<RecoveredSubrules> _recoveredSubrules = new List<RecoveredSubrules>();
         private readonly Dictionary<Tuple<int, int, ParsingSequence>, RecoveredSequence> _recoveredSequences = new Dictionary<Tuple<int, int, ParsingSequence>, RecoveredSequence>();
+        /// <summary>
+        /// Keys of the recovered sequences in the order they were first recorded, so that errors
+        /// keep that order even when an entry is later replaced.
+        /// </summary>
+        private readonly List<Tuple<int, int, ParsingSequence>> _recoveredSequenceOrder = new List<Tuple<int, int, ParsingSequence>>();
+        // Only the error for text left after the end; repair errors are read from the kept repairs.
         private readonly List<string> _errors = new List<string>();
         private readonly int _endPos;
 
@@ -60,13 +67,30 @@
 
         public bool IsSuccess
         {
-            get { return _errors.Count == 0; }
-        }
-
-        // One a problem, each beginning with its position.
+            get { return Errors.Count == 0; }
+        }
+
+        // One a problem, each beginning with its position: those of the kept repairs, in the order
+        // their sequences were first recorded, then any unexpected text.
         public IList<string> Errors
         {
-            get { return _errors.AsReadOnly(); }
+            get
+            {
+                var errors = new List<string>();
+                foreach (Tuple<int, int, ParsingSequence> key in _recoveredSequenceOrder)
+                    foreach (int index in GetSubrules(_recoveredSequences[key]))
+                        errors.AddRange(_recoveredSubrules[index].Errors);
+                errors.AddRange(_errors);
+                return errors.AsReadOnly();
+            }
+        }
+
+        private static int[] GetSubrules(RecoveredSequence recoveredSequence)
+        {
+            var unambiguous = recoveredSequence as RecoveredSequence.Unambiguous;
+            if (unambiguous != null)
+                return new[] { unambiguous.Subrules };
+            return ((RecoveredSequence.Ambiguous)recoveredSequence).Subrules;
         }
 
         public IList<RecoveredSubrules> RecoveredSubrules
@@ -157,18 +181,20 @@
                     insertions = repair.Errors.Length;
                 }
             var subrules = new List<int>();
-            // Here the two repairs at 12 with 1 error are appended with their errors and recorded
-            // as Ambiguous; a lone survivor would be Unambiguous.
+            // Here the two repairs at 12 with 1 error are appended and recorded as Ambiguous; a lone
+            // survivor would be Unambiguous. Their errors are reported through Errors while kept.
             foreach (RecoveredSubrules repair in repairs)
                 if (repair.EndPos == endPos && repair.Errors.Length == insertions)
                 {
                     subrules.Add(_recoveredSubrules.Count);
                     _recoveredSubrules.Add(repair);
-                    _errors.AddRange(repair.Errors);
                 }
             // repairs must not be empty, as its first element supplies the key's parsing sequence;
-            // an existing entry with the same key is replaced.
-            _recoveredSequences[Tuple.Create(startPos, endPos, repairs[0].ParsingSequence)] = subrules.Count == 1
+            // an existing entry with the same key is replaced, and its repairs' errors are no longer reported.
+            var key = Tuple.Create(startPos, endPos, repairs[0].ParsingSequence);
+            if (!_recoveredSequences.ContainsKey(key))
+                _recoveredSequenceOrder.Add(key);
+            _recoveredSequences[key] = subrules.Count == 1
                 ? (RecoveredSequence)new RecoveredSequence.Unambiguous(subrules[0])
                 : new RecoveredSequence.Ambiguous(subrules.ToArray());
             return endPos;
